Creating or updating a TIS record sends the whole request model to Ivanti as the body of the service request. The body includes the record's ID, which is only the lookup number, and the screen's file list, with every file's content. The files are uploaded again as attachments straight after. The service request should receive only the form's fields. Files should arrive only as attachments, and the ID should only be used to find the record. As it stands, the POST or PATCH carries fields the service request does not have, and it can be large or be refused.

Today both write paths serialize the request model exactly as the controller hands it over. Create calls JObject.FromObject(req), sets Subject on the result and posts it to servicereqs. Update calls JsonConvert.SerializeObject(req) and sends that as the PATCH body. Nothing is taken out along the way. The comment above the PATCH says so: the body is "req serialized as it stands".

For the screens that carry files, the request model has a list property such as TIS02FileList or TIS01FileList. That list ends up inside the body. Each entry is an Image with at least a FileName and an ImageContent, so the file content is posted as if it were a field of the service request. The same files then go through Attach, where they become UploadedFile entries and are uploaded properly. Every file travels twice, once in a place where it does not belong.

Update has a second stray value, the ID. Update uses req.ID only to find the record, through Find(subject, id ?? 0) and its RecId. The ID also lands in the PATCH body, and the service request has no field by that name. Header works the other way round: it copies ServiceReqNumber into ID when a record is read, so ID is the model's alias for the number, not something stored on the request. The class summary already promises "the form's fields on the request and its files as attachments". The current bodies do not keep that promise.

Here is an example. Take an UpdateTIS02 with ID 7, a form field, say Title "x", and a TIS02FileList holding one image "a.png". Today the PATCH body is roughly {"ID":7,"Title":"x","TIS02FileList":[{"FileName":"a.png","ImageContent":"..."}]}, and then a.png is attached. After the fix the body is {"Title":"x"}, and a.png is still attached through Attach with the same RecId. A CreateTIS05 with one file posts the form fields plus Subject "TIS05", without TIS05FileList, and then attaches the file to the RecId that comes back.

The choice is where to strip these values. The obvious alternative is a JsonIgnore attribute on the file-list properties in the model classes. That would break things elsewhere. The controller very likely receives these same models as JSON, and the file lists have to bind from the incoming request, so ignoring them globally would drop the uploads before they reach this service. Header also converts records into models by name with ToObject, and hiding ID there would lose the number. The stripping belongs here, where the model becomes an Ivanti body, and nowhere else.

A second alternative is to find the file list by reflection, as any property of type List<Image>. That works, but it is implicit. Each public method that attaches files already names its own list, so it can just as easily name the property with nameof(req.TIS02FileList). That keeps the link between the list that is attached and the property that is stripped in one visible line per screen. It also survives renaming the property, because nameof follows it.

So I add one private static helper, Fields, that turns a request into a JObject and removes "ID" and, when given, the file-list property. Create and Update both build their body through it. Create keeps setting Subject on the result, so the screen code still overrides any Subject on the model. Update serializes the JObject with JsonConvert.SerializeObject, which keeps the PATCH body a compact JSON string as before. Only the two stripped keys differ.

Create and Update get a trailing optional parameter, filesProperty, with a default of null. TIS04, TIS07 and TIS10 pass no file list today. Their calls can stay as they are, and for them only ID is removed. I am not sure their request models have a list property at all, and the optional parameter means I do not have to guess. The TIS02/03, TIS05/06 and TIS08/09 create and update methods and UpdateTIS01 pass their property names. Their signatures and return values stay the same, so the controller's calls, such as CreateTIS02(Request).Result, compile and behave as before, apart from the smaller body.

Removing ID in Create is harmless either way. JObject.Remove on a missing key just returns false. If a create model does carry an ID, it is the same alias for ServiceReqNumber that the server assigns, so it has no place in the POST. A null file list is also covered: the property still serializes, as a null, and is removed like a filled one.

There is one case to check. Remove works by JSON property name, and nameof gives the C# property name. They match as long as the models carry no JsonProperty attribute or contract resolver that renames these properties. That is probably true, since Header already relies on plain name binding, but it still has to be checked in the model classes. JObject.FromObject and JsonConvert.SerializeObject both start from the default serializer settings, so moving Update from direct serialization to a JObject round trip should not change how the other fields are written, nulls included.

TIS01 needs care. Its fields are read back from ServiceReqParams, while an update writes the new values onto the request itself, and GetTIS01 merges the record over the parameters. Stripping ID and TIS01FileList from that PATCH changes nothing in this merge. Neither key was ever a real request field, and GetTIS01 gets ID from ServiceReqNumber through Header anyway.

The short-circuiting stays exactly as it is. No RecId means no PATCH. A refused PATCH means no attachments. A failed POST means no attachments. A true result still needs every step to succeed. The comments in Create and Update now say what the body holds, and the file header gains a sentence about it, so none of them describes the old whole-model body any more.

A test should capture the body handed to commonService.Create and to Send for the PATCH. It should assert that neither ID nor the screen's file-list key is present, that the form fields and, for creates, Subject are. It should also check that Attach still receives the same files with the same names and contents. A separate case should cover TIS04, TIS07 or TIS10 with no file list, checking that ID is gone and the rest of the body is unchanged, and another a file-bearing screen whose list is null.

@@ -4,8 +4,9 @@
  * Private helpers do the shared work. Find queries servicereqs by Subject and an optional number,
  * and Header turns a raw JSON record into a screen model. Create, Update and Delete combine a
  * lookup by number with a POST, PATCH or DELETE and, where the screen has files, an attachment
- * upload. A write returns true only when every step it runs succeeds. The public methods differ
- * only in screen code, model types and file list.
+ * upload. The body of a POST or PATCH holds the form's fields only, without the record's ID or
+ * its file list. A write returns true only when every step it runs succeeds. The public methods
+ * differ only in screen code, model types and file list.
  */
 using GSFunction.Models;
 using Ivanti.Service.BusinessEntites;
@@ -139,11 +140,26 @@
             return files == null || files.Count == 0 || commonService.Attach(recId, files.Select(x => new UploadedFile { FileName = x.FileName, FileContent = x.ImageContent })).Result.All(x => x.IsUploaded);
         }
 
-        private bool Create(string subject, object req, List<Image> files)
-        {
-            // The request is turned into JSON first so the Subject can be set on it; any Subject
-            // already on req is overwritten with the screen code.
+        /// <summary>
+        /// The request as the JSON body of a POST or PATCH. ID is only the lookup number and the
+        /// file list travels as attachments, so both are taken out; a null filesProperty leaves
+        /// only ID to remove.
+        /// </summary>
+        private static JObject Fields(object req, string filesProperty)
+        {
             var record = JObject.FromObject(req);
+            record.Remove("ID");
+            if (filesProperty != null)
+                record.Remove(filesProperty);
+            return record;
+        }
+
+        private bool Create(string subject, object req, List<Image> files, string filesProperty = null)
+        {
+            // The request is turned into JSON without its ID and file list, so only the form's
+            // fields are posted, and the Subject is set on it; any Subject already on req is
+            // overwritten with the screen code.
+            var record = Fields(req, filesProperty);
             record["Subject"] = subject;
             var created = commonService.Create<ServiceResponse>("servicereqs", record).Result;
             // Files are attached only after creation, so a false result can still mean the request
@@ -151,14 +167,14 @@
             return created != null && Attach(created.RecId, files);
         }
 
-        private bool Update(string subject, int? id, object req, List<Image> files)
+        private bool Update(string subject, int? id, object req, List<Image> files, string filesProperty = null)
         {
             // Looks the record up by screen and number to get its RecId; a null id searches for
             // number 0.
             string recId = (string)Find(subject, id ?? 0).FirstOrDefault()?["RecId"];
             // The steps short-circuit: no RecId means no PATCH, and a refused PATCH means no
-            // attachments. The PATCH body is req serialized as it stands.
-            return recId != null && commonService.Send(new HttpMethod("PATCH"), "api/odata/businessobject/servicereqs('" + recId + "')", JsonConvert.SerializeObject(req)).Result != null && Attach(recId, files);
+            // attachments. The PATCH body is req without its ID and file list.
+            return recId != null && commonService.Send(new HttpMethod("PATCH"), "api/odata/businessobject/servicereqs('" + recId + "')", JsonConvert.SerializeObject(Fields(req, filesProperty))).Result != null && Attach(recId, files);
         }
 
         private bool Delete(string subject, int id)
@@ -205,17 +221,17 @@
         /// <summary>
         /// Files of TIS01 go through the same attachment step as the other screens.
         /// </summary>
-        public Task<bool> UpdateTIS01(UpdateTIS01Req req) => Task.FromResult(Update(TIS01Service, req.ID, req, req.TIS01FileList));
+        public Task<bool> UpdateTIS01(UpdateTIS01Req req) => Task.FromResult(Update(TIS01Service, req.ID, req, req.TIS01FileList, nameof(req.TIS01FileList)));
         public Task<bool> DeleteTIS01(int id) => Task.FromResult(Delete(TIS01Service, id));
         public Task<IEnumerable<TIS02Header>> GetTIS02() => Task.FromResult(List<TIS02Header>("TIS02"));
         public Task<TIS02Header> GetTIS02(int id) => Task.FromResult(Get<TIS02Header>("TIS02", id));
-        public Task<bool> CreateTIS02(CreateTIS02Req req) => Task.FromResult(Create("TIS02", req, req.TIS02FileList));
-        public Task<bool> UpdateTIS02(UpdateTIS02Req req) => Task.FromResult(Update("TIS02", req.ID, req, req.TIS02FileList));
+        public Task<bool> CreateTIS02(CreateTIS02Req req) => Task.FromResult(Create("TIS02", req, req.TIS02FileList, nameof(req.TIS02FileList)));
+        public Task<bool> UpdateTIS02(UpdateTIS02Req req) => Task.FromResult(Update("TIS02", req.ID, req, req.TIS02FileList, nameof(req.TIS02FileList)));
         public Task<bool> DeleteTIS02(int id) => Task.FromResult(Delete("TIS02", id));
         public Task<IEnumerable<TIS03Header>> GetTIS03() => Task.FromResult(List<TIS03Header>("TIS03"));
         public Task<TIS03Header> GetTIS03(int id) => Task.FromResult(Get<TIS03Header>("TIS03", id));
-        public Task<bool> CreateTIS03(CreateTIS03Req req) => Task.FromResult(Create("TIS03", req, req.TIS03FileList));
-        public Task<bool> UpdateTIS03(UpdateTIS03Req req) => Task.FromResult(Update("TIS03", req.ID, req, req.TIS03FileList));
+        public Task<bool> CreateTIS03(CreateTIS03Req req) => Task.FromResult(Create("TIS03", req, req.TIS03FileList, nameof(req.TIS03FileList)));
+        public Task<bool> UpdateTIS03(UpdateTIS03Req req) => Task.FromResult(Update("TIS03", req.ID, req, req.TIS03FileList, nameof(req.TIS03FileList)));
         public Task<bool> DeleteTIS03(int id) => Task.FromResult(Delete("TIS03", id));
         public Task<IEnumerable<TIS04Header>> GetTIS04() => Task.FromResult(List<TIS04Header>("TIS04"));
         public Task<TIS04Header> GetTIS04(int id) => Task.FromResult(Get<TIS04Header>("TIS04", id));
@@ -227,13 +243,13 @@
         public Task<bool> DeleteTIS04(int id) => Task.FromResult(Delete("TIS04", id));
         public Task<IEnumerable<TIS05Header>> GetTIS05() => Task.FromResult(List<TIS05Header>("TIS05"));
         public Task<TIS05Header> GetTIS05(int id) => Task.FromResult(Get<TIS05Header>("TIS05", id));
-        public Task<bool> CreateTIS05(CreateTIS05Req req) => Task.FromResult(Create("TIS05", req, req.TIS05FileList));
-        public Task<bool> UpdateTIS05(UpdateTIS05Req req) => Task.FromResult(Update("TIS05", req.ID, req, req.TIS05FileList));
+        public Task<bool> CreateTIS05(CreateTIS05Req req) => Task.FromResult(Create("TIS05", req, req.TIS05FileList, nameof(req.TIS05FileList)));
+        public Task<bool> UpdateTIS05(UpdateTIS05Req req) => Task.FromResult(Update("TIS05", req.ID, req, req.TIS05FileList, nameof(req.TIS05FileList)));
         public Task<bool> DeleteTIS05(int id) => Task.FromResult(Delete("TIS05", id));
         public Task<IEnumerable<TIS06Header>> GetTIS06() => Task.FromResult(List<TIS06Header>("TIS06"));
         public Task<TIS06Header> GetTIS06(int id) => Task.FromResult(Get<TIS06Header>("TIS06", id));
-        public Task<bool> CreateTIS06(CreateTIS06Req req) => Task.FromResult(Create("TIS06", req, req.TIS06FileList));
-        public Task<bool> UpdateTIS06(UpdateTIS06Req req) => Task.FromResult(Update("TIS06", req.ID, req, req.TIS06FileList));
+        public Task<bool> CreateTIS06(CreateTIS06Req req) => Task.FromResult(Create("TIS06", req, req.TIS06FileList, nameof(req.TIS06FileList)));
+        public Task<bool> UpdateTIS06(UpdateTIS06Req req) => Task.FromResult(Update("TIS06", req.ID, req, req.TIS06FileList, nameof(req.TIS06FileList)));
         public Task<bool> DeleteTIS06(int id) => Task.FromResult(Delete("TIS06", id));
         public Task<IEnumerable<TIS07Header>> GetTIS07() => Task.FromResult(List<TIS07Header>("TIS07"));
         public Task<TIS07Header> GetTIS07(int id) => Task.FromResult(Get<TIS07Header>("TIS07", id));
@@ -242,13 +258,13 @@
         public Task<bool> DeleteTIS07(int id) => Task.FromResult(Delete("TIS07", id));
         public Task<IEnumerable<TIS08Header>> GetTIS08() => Task.FromResult(List<TIS08Header>("TIS08"));
         public Task<TIS08Header> GetTIS08(int id) => Task.FromResult(Get<TIS08Header>("TIS08", id));
-        public Task<bool> CreateTIS08(CreateTIS08Req req) => Task.FromResult(Create("TIS08", req, req.TIS08FileList));
-        public Task<bool> UpdateTIS08(UpdateTIS08Req req) => Task.FromResult(Update("TIS08", req.ID, req, req.TIS08FileList));
+        public Task<bool> CreateTIS08(CreateTIS08Req req) => Task.FromResult(Create("TIS08", req, req.TIS08FileList, nameof(req.TIS08FileList)));
+        public Task<bool> UpdateTIS08(UpdateTIS08Req req) => Task.FromResult(Update("TIS08", req.ID, req, req.TIS08FileList, nameof(req.TIS08FileList)));
         public Task<bool> DeleteTIS08(int id) => Task.FromResult(Delete("TIS08", id));
         public Task<IEnumerable<TIS09Header>> GetTIS09() => Task.FromResult(List<TIS09Header>("TIS09"));
         public Task<TIS09Header> GetTIS09(int id) => Task.FromResult(Get<TIS09Header>("TIS09", id));
-        public Task<bool> CreateTIS09(CreateTIS09Req req) => Task.FromResult(Create("TIS09", req, req.TIS09FileList));
-        public Task<bool> UpdateTIS09(UpdateTIS09Req req) => Task.FromResult(Update("TIS09", req.ID, req, req.TIS09FileList));
+        public Task<bool> CreateTIS09(CreateTIS09Req req) => Task.FromResult(Create("TIS09", req, req.TIS09FileList, nameof(req.TIS09FileList)));
+        public Task<bool> UpdateTIS09(UpdateTIS09Req req) => Task.FromResult(Update("TIS09", req.ID, req, req.TIS09FileList, nameof(req.TIS09FileList)));
         public Task<bool> DeleteTIS09(int id) => Task.FromResult(Delete("TIS09", id));
         public Task<IEnumerable<TIS10Header>> GetTIS10() => Task.FromResult(List<TIS10Header>("TIS10"));
         public Task<TIS10Header> GetTIS10(int id) => Task.FromResult(Get<TIS10Header>("TIS10", id));
